On the employee type change screen, the branch combo mixes single branches and branch groups, but a group entry shows only its name. Nothing tells the user that the entry is a group, how many branches it covers or which ones they are, although saving with it applies the change to every branch in the group. Group entries should show their number of branches in brackets after the name, and choosing one should list its branch names in the combo's tooltip. Single-branch entries keep their plain name and get no tooltip, and which branches are saved must not change.

The combo entry class has two forms: one with Sucursal set, standing for a single branch, and one with Sucursal null and Grupo set, standing for a whole group. Its ToString returns Sucursal.Nombre in the first case and Grupo.Nombre in the second, so both kinds come out as a bare name. The difference matters a good deal, because getIdSucursalesSeleccionadas turns a group into the identifiers of all its branches. A user who picks a group commits to several branches without the screen ever saying so.

Take a group named Norte holding Centro, Almagro and Boedo. Today its entry reads "Norte", and choosing it collects three identifiers. The entry for the branch Centro reads "Centro" and collects one. If a group also happened to be called Centro, the two entries would read exactly the same while standing for different sets of branches. With the change the group reads "Norte (3)", its tooltip lists Almagro, Boedo and Centro on separate lines, and the branch entry still reads "Centro" with no tooltip.

There is already a natural hook for the tooltip. CmbSucursales_SelectedIndexChanged fires whenever the choice changes, yet all it does is call CheckCanSave and drop the result, as its own summary admits. I put the tooltip update there in place of that call. Since the result goes nowhere, dropping the call costs nothing the user can see, and the handler finally has a purpose. Its try and catch with ExceptionHandler stay as they are.

Inside the handler I read CmbSucursales.SelectedItem and not SucursalGrupoActual. The property is probably filled by a binding, and I do not want to depend on whether the binding has written its value before this event is raised. Reading the stale value would show the branches of the previous group, which is worse than showing none. The cast uses "as", so an empty selection gives null and the tooltip is cleared. After a reset of the form, the combo should lose its selection and raise the event, which probably clears the tooltip too; that is worth checking by hand.

The list the user sees and the list that gets saved must be the same, otherwise the tooltip becomes a new source of confusion. At present the expansion lives only inside getIdSucursalesSeleccionadas. Copying its conditions into a second place would invite the two to drift apart, so I move the expansion into the entry class as SucursalesDestino. The identifiers, the count in the text and the tooltip then all come from it.

The move has to preserve the results of getIdSucursalesSeleccionadas. A set Sucursal still wins over its Grupo, so a branch entry that also carries a group yields only that branch. A group yields its branches in the order of Grupo.Sucursales, because AddRange keeps that order. A missing selection, a null group or a null or empty branch collection all leave the list empty, as now. The explicit test for Count above zero is no longer needed, since adding an empty collection adds nothing. I also keep the loop that calls GetEntityID and adds to listData, so the element type is handled just as before.

For the tooltip text I add DetalleSucursales, which joins the names with Environment.NewLine. I sort them alphabetically there, because a user is scanning for a particular branch, while the order used for saving stays untouched. It returns null for a single branch, whose name is already on display, and also for a group with no branches, so that no blank tooltip box appears. Such a group would read with "(0)", which at least hints at why choosing it leads nowhere. A very large group would give a tall tooltip; I accept that, because cutting the list short would hide the very information it is meant to give.

I considered putting the branch names directly into the entry text, but that would make the combo unwieldy for any group of more than a few branches. A count is short and language-neutral, so it needs no new label, and the tooltip carries the detail. Keeping everything in the code behind also means the screen's layout needs no new control. The group name still comes first in the text, so typing the start of a name should go on finding the entry.

The menu creates this screen with new MtoCambioTipoEmpleado(app), and nothing here touches that call. The entry class only gains read-only properties, so its existing members remain usable as they are. The one result that changes for an outside reader is ToString on a group entry. I also correct the comment on SucursalGrupoActual, which names getIdSucursalesSeleccionadas as the place where groups are expanded, and mention the tooltip in the opening comment.

Tests can work on the entry class without opening the screen. They should pin that Norte gives "Norte (3)", three destinations in their original order and a sorted detail text. A branch entry with a Grupo set should give its plain name, one destination and a null detail, and a group with a null or empty collection should give "(0)", an empty list and a null detail. By hand, I would switch from a group to a single branch and confirm that the tooltip disappears.

@@ -5,7 +5,8 @@
  * branches and their groups, and loads the grid. Saving checks CheckCanSave, builds one record per
  * target branch (or a single record with no branch), sends them to the facade, then CleanAfterSave
  * resets the bound properties and reloads the grid through DoSearch. Deleting takes the focused
- * grid row, asks for confirmation and reloads.
+ * grid row, asks for confirmation and reloads. Choosing a group in the combo lists its branches in
+ * the combo's tooltip.
  */
 using System.Collections.Generic;
 using IPoint.Server.BL;
@@ -40,7 +41,7 @@
         public TipoEmpleado TipoEmpleadoHasta { get; set; }
         /// <summary>
         /// Holds either a single-branch item (Sucursal set) or a group item (Sucursal null, Grupo
-        /// set); getIdSucursalesSeleccionadas expands the group case into its branches.
+        /// set); its SucursalesDestino gives the branches that either kind stands for.
         /// </summary>
         public MtoCambioTipoEmpleadoSucursalGrupoItem SucursalGrupoActual { get; set; }
         public bool TodasSucursales { get; set; }        
@@ -121,14 +122,17 @@
         
 
         /// <summary>
-        /// Only re-evaluates CheckCanSave; its result is discarded here, so this has no visible
-        /// effect beyond reporting exceptions.
+        /// Keeps the combo's tooltip in step with the selection: a group lists the branches it
+        /// covers, while a single branch or an empty selection shows no tooltip.
         /// </summary>
         private void CmbSucursales_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                CheckCanSave();
+                // Read from the combo itself, so this does not depend on SucursalGrupoActual having
+                // been updated before the event is raised.
+                var item = CmbSucursales.SelectedItem as MtoCambioTipoEmpleadoSucursalGrupoItem;
+                CmbSucursales.ToolTip = item != null ? item.DetalleSucursales : null;
             }
             catch (Exception exc)
             {
@@ -345,13 +349,9 @@
             if (TodasSucursales)
                 return null;           
 
-            if (SucursalGrupoActual != null && SucursalGrupoActual.Sucursal != null)
-            {
-                listData.Add(SucursalGrupoActual.Sucursal.GetEntityID());
-            }
-            else if(SucursalGrupoActual != null && SucursalGrupoActual.Grupo != null && SucursalGrupoActual.Grupo.Sucursales != null && SucursalGrupoActual.Grupo.Sucursales.Count >0)
-            {
-                foreach (var sucursal in SucursalGrupoActual.Grupo.Sucursales )
+            if (SucursalGrupoActual != null)
+            {
+                foreach (var sucursal in SucursalGrupoActual.SucursalesDestino)
                     listData.Add(sucursal.GetEntityID());
             }
 
@@ -369,13 +369,45 @@
         public Sucursal Sucursal { get; set; }
 
         /// <summary>
+        /// The branches this entry stands for: the branch itself, or every branch of the group.
+        /// Never null, but empty for a group with no branches.
+        /// </summary>
+        public List<Sucursal> SucursalesDestino
+        {
+            get
+            {
+                var destino = new List<Sucursal>();
+                if (Sucursal != null)
+                    destino.Add(Sucursal);
+                else if (Grupo != null && Grupo.Sucursales != null)
+                    destino.AddRange(Grupo.Sucursales);
+                return destino;
+            }
+        }
+
+        /// <summary>
+        /// The branch names of a group entry, sorted and one per line. Null for a branch entry and
+        /// for a group with no branches, so that no empty tooltip is shown.
+        /// </summary>
+        public string DetalleSucursales
+        {
+            get
+            {
+                var destino = SucursalesDestino;
+                if (Sucursal != null || destino.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, destino.Select(x => x.Nombre).OrderBy(x => x));
+            }
+        }
+
+        /// <summary>
         /// Supplies the combo's display text, the branch name when a branch is present and
-        /// otherwise the group name.
+        /// otherwise the group name followed by its number of branches, as in "Norte (3)".
         /// </summary>
         public override string ToString()
         {
             if (Sucursal != null) return Sucursal.Nombre;
-            return Grupo.Nombre;
+            return string.Format("{0} ({1})", Grupo.Nombre, SucursalesDestino.Count);
         }
     }
 }
